When a character falls back to its default attack, the victim's strike-back is settled before any blow is struck. A victim that the attack kills or stuns still has its strike-back lined up and its allowance spent. A shooter that a pre-attack strike-back kills or stuns still gets its own attack started.

Each part of the exchange should be judged on how both characters stand when its turn comes. The allowance should be spent only when a strike-back really starts, and a dropped attack should draw no answer. Whether a victim strikes before or after stays fixed at the outset. Slot casts stay as they are.

The fallback branch of DoAction does three things in one go. It calls CheckFirstStrikeBack, puts a CastSkillAction for skill -1 in actionQueue, and calls CheckStrikeBack. All three happen before IsDone has started anything, so the check for the strike-back that follows the attack runs while the attack itself is still waiting in the queue.

That makes the guards in CheckStrikeBack look at the wrong moment. They ask whether the victim is dead or immobile, whether the two stand one tile apart, whether the shooter carries a buff that disables strike-backs, and whether the counter has room. The attack can change most of those answers, yet its effect is never consulted, because IsDone just dequeues whatever was put there and calls DoAction on it.

The state written alongside makes it worse. Passing the checks raises currentStrickCount and adds the victim's ID to StrikeBackMap straight away. If the attack then stuns the victim, it has paid for an answer it should not be giving, and the ID in the map refuses it another for as long as it stays there. StrikeBackAction may well refuse a dead or stunned attacker on its own, which I still have to check, but even then the allowance is already gone.

The same fault exists at the other end. A victim with SET_AI_STRIKEBACK hits first, and that hit can kill or stun the shooter. DoAction has a rule, in its comment and its condition, that a dead or stunned initiator does not cast, but it applies that rule once, before the strike-back has run. The default cast behind it is started regardless.

Take a neighbouring victim without the flag, with StrikeBackCount 1 and currentStrickCount 0, and a default attack that stuns it. Under the present lines DoAction moves the counter to 1, records the ID and queues the cast followed by the strike-back; once the cast is done, IsDone starts the strike-back for a stunned victim. Under the new lines DoAction only notes DEFAULT_CAST and STRIKEBACK. The first IsDone starts the cast, and the call that finds it done tries the strike-back, sees IsImmobility, queues nothing and returns true. The counter is still 0.

Now take a flagged victim whose first blow kills the shooter. At present the queue holds the strike-back and then the cast, and the cast is started for a dead shooter. With the change, the step after the strike-back finds Shooter.IsDead, drops the cast and finishes the action in that same call.

The way I do this is to keep actionQueue for actions that are ready to start and add a second queue, pendingSteps, holding only which steps of a default attack are still to be decided. When actionQueue runs empty, IsDone asks QueueNextStep to work through the pending steps until one yields an action or none are left. Slot casts keep going into actionQueue directly and never touch the new queue.

I considered leaving the queue alone and testing the victim again just before the strike-back starts. That would need the counter and the map entry to be undone on refusal, and undoing a write to a cache that belongs to the victim is riskier than not making it early. Deciding late means one set of checks and one write, at the moment the strike-back is about to start.

Since both timings now share one judgement, two near-identical methods make no sense. They differ in the flag test and the label, so I fold them into one CheckStrikeBack with a BeforeAttack argument that selects FEATURES_XUNJIEFANJI or FEATURES_FANJI. I choose the label with a plain if and else around the two existing calls, so each constant is passed exactly as it is today.

The flag itself should not be judged late. Today its inversion guarantees that at most one of the two strike-backs is queued for a given victim state. If I read it again after the attack, a flag that changed midway could offer a victim both chances or neither. PlanDefaultAttack therefore reads it once, in DoAction, and notes either a strike-back and then the cast, or the cast and then a strike-back. With no victim it notes only the cast, which still goes out with a victim ID of 0.

Two guards are new because time now passes between planning and deciding. CheckStrikeBack also refuses when the shooter is dead, since there is nobody left to hit. A shooter that is merely immobile can still be struck, so I do not test for that there. CheckDefaultCast refuses a dead or immobile shooter and clears pendingSteps as well, because otherwise a victim waiting to answer could strike back at an attack that never took place.

Late judgement also works in the victim's favour. If the shooter's disabling buff runs out during the attack, or the victim ends up one tile away only afterwards, a strike-back that is refused today will go ahead. That follows from judging the exchange as it stands, and I accept it. It also means the victim's cache is first written from IsDone and no longer from DoAction. Nothing probably reads the counter during the cast, but I want to check that, along with CastSkillAction reporting done only after its effects have landed.

For callers the rhythm must hold. AiComponent sets the action up with the two IDs, and the battle tests call DoAction and then poll IsDone up to 500 times. A call that starts something still returns false. A refused step is passed over inside the same call, so it adds no empty poll and cannot produce an early true while a later step could still run. After the end both queues are empty, so further calls keep returning true.

Tests should pin the counter and StrikeBackMap as well as who acts. One case has the default attack stun an unflagged victim and expects the counter unchanged and no strike-back. One has a flagged victim kill the shooter and expects no cast. One ordinary exchange in each order should still show exactly one strike-back, with the counter raised once, and a passing slot should still lead to a single slot cast with the victim's cache untouched.

@@ -1,10 +1,11 @@
 /*
  * Decides which skill a character uses on its victim and runs the resulting steps as one composite
  * action. DoAction picks the first of slots 0 to 3 whose condition passes and queues a single slot
- * cast. If none passes, it queues the default-skill cast with a victim strike-back before or after
- * it. IsDone then feeds that private queue one sub-action at a time, starting the next only when
- * the previous reports done. The strike-back checks write a counter and a set in the victim's AI
- * state cache, and these bound later strike-backs.
+ * cast. If none passes, it plans a default attack: the default-skill cast with a chance for the
+ * victim to strike back before or after it. IsDone runs one sub-action at a time, starting the next
+ * only when the previous reports done. Each step of a default attack is judged only when its turn
+ * comes, so it sees what the step before it did to both characters. A strike-back that goes ahead
+ * writes a counter and a set in the victim's AI state cache, and these bound later strike-backs.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 
 public class CastSkillByPriorAction : ActionBase
 {
+	/// <summary>
+	/// Steps of a default attack that are planned by DoAction and decided later by IsDone.
+	/// </summary>
+	enum eAttackStep
+	{
+		FIRST_STRIKEBACK,
+		DEFAULT_CAST,
+		STRIKEBACK,
+	}
+
     uint shooterId = 0;
     uint victimId = 0;
 
@@ -23,7 +34,10 @@
     CharacterActor victim = null;
 
 	ActionBase currentAction = null;
+	// Actions that are ready to start.
 	Queue<ActionBase> actionQueue = null;
+	// Steps of a default attack still to be decided. Stays empty for a slot cast.
+	Queue<eAttackStep> pendingSteps = null;
 
 	public CastSkillByPriorAction(string Param)
         : base(Param)
@@ -42,19 +56,20 @@
         victim = null;
 		currentAction = null;
 		actionQueue = null;
-    }
-
-	/// <summary>
-	/// Queues a strike-back that runs before the default attack, only for a living, mobile victim
-	/// whose SET_AI_STRIKEBACK flag is set. The victim must be one tile from where the shooter is
-	/// heading (targetTileId) or from where it stands now. The shooter must lack a
-	/// strike-back-disabling buff, and the victim's counter must be under its StrikeBackCount.
-	/// </summary>
-	void CheckFirstStrikeBack(CharacterActor Shooter, CharacterActor Victim)
-	{
-		// 攻击前反击的前提.
-		if (Victim == null || Victim.IsDead || Victim.IsImmobility
-			|| !Utility.BitCheck(Victim.StateFlag, (byte)eActorStateType.SET_AI_STRIKEBACK))
+		pendingSteps = null;
+    }
+
+	/// <summary>
+	/// Queues the victim's strike-back, judged on how both characters stand at the time of the
+	/// call. The victim must be alive and mobile, and the shooter alive. The victim must be one
+	/// tile from where the shooter is heading (targetTileId) or from where it stands now. The
+	/// shooter must lack a strike-back-disabling buff, and the victim's counter must be under its
+	/// StrikeBackCount. BeforeAttack only selects the label; PlanDefaultAttack settles the order.
+	/// </summary>
+	void CheckStrikeBack(CharacterActor Shooter, CharacterActor Victim, bool BeforeAttack)
+	{
+		// 反击的前提.
+		if (Victim == null || Victim.IsDead || Victim.IsImmobility || Shooter.IsDead)
 		{
 			return;
 		}
@@ -92,58 +107,80 @@
 
 		// Roles swap: the victim becomes the attacker and the original shooter its target.
 		StrikeBackAction action = new StrikeBackAction(string.Empty);
-        action.SetParameters(Victim.ID, Shooter.ID, LanguageConstant.FEATURES_XUNJIEFANJI);
+		if (BeforeAttack)
+		{
+			action.SetParameters(Victim.ID, Shooter.ID, LanguageConstant.FEATURES_XUNJIEFANJI);
+		}
+		else
+		{
+			action.SetParameters(Victim.ID, Shooter.ID, LanguageConstant.FEATURES_FANJI);
+		}
 
 		actionQueue.Enqueue(action);
 	}
 
 	/// <summary>
-	/// Same checks as CheckFirstStrikeBack with the flag test inverted, so for one victim state at
-	/// most one of the two can queue. This one runs after the default attack and carries the plain
-	/// strike-back label.
-	/// </summary>
-	void CheckStrikeBack(CharacterActor Shooter, CharacterActor Victim)
-	{
-		// 攻击后反击的前提.
-		if (Victim == null || Victim.IsDead || Victim.IsImmobility
-			|| Utility.BitCheck(Victim.StateFlag, (byte)eActorStateType.SET_AI_STRIKEBACK))
-		{
-			return;
-		}
-
-		BehaviorTreeStateCache shooterCache = Shooter.GetActorComponent<AiComponent>().AiStateCache;
-
-		if (TileID.Distance(Victim.CurrentTile, shooterCache.targetTileId) != 1 
-			&& TileID.Distance(Shooter.CurrentTile, Victim.CurrentTile) != 1)
-		{
-			return;
-		}
-
-		// 反击无效.
-		BuffComponent buffComponent = Shooter.GetActorComponent<BuffComponent>();
-		if (buffComponent.IsDisableStrickBackExist())
-		{
-			return;
-		}
-
-		BehaviorTreeStateCache cache = Victim.GetActorComponent<AiComponent>().AiStateCache;
-		if (cache.currentStrickCount >= Victim.StrikeBackCount)
-		{
-			return;
-		}
-
-		if (cache.StrikeBackMap.Contains(Victim.ID))
-		{
-			return;
-		}
-
-		cache.currentStrickCount++;
-		cache.StrikeBackMap.Add(Victim.ID);
-
-		StrikeBackAction action = new StrikeBackAction(string.Empty);
-        action.SetParameters(Victim.ID, Shooter.ID, LanguageConstant.FEATURES_FANJI);
+	/// Queues the default cast with skill -1, unless a strike-back has left the shooter dead or
+	/// immobile. In that case the remaining steps go too, as there is no attack to answer.
+	/// </summary>
+	void CheckDefaultCast(CharacterActor Shooter, CharacterActor Victim)
+	{
+		// 发起方死亡, 或者晕眩中的, 不再攻击.
+		if (Shooter.IsDead || Shooter.IsImmobility)
+		{
+			pendingSteps.Clear();
+			return;
+		}
+
+		CastSkillAction action = new CastSkillAction(string.Empty);
+		action.SetParameters(-1, Shooter.ID, Victim != null ? Victim.ID : 0);
 
 		actionQueue.Enqueue(action);
+	}
+
+	/// <summary>
+	/// Lines up the steps of a default attack without deciding whether they go ahead. The
+	/// SET_AI_STRIKEBACK flag is read only here, so a victim gets one chance to strike back, before
+	/// or after the attack, even if the flag changes on the way.
+	/// </summary>
+	void PlanDefaultAttack(CharacterActor Victim)
+	{
+		bool strikeFirst = Victim != null
+			&& Utility.BitCheck(Victim.StateFlag, (byte)eActorStateType.SET_AI_STRIKEBACK);
+
+		if (strikeFirst)
+		{
+			pendingSteps.Enqueue(eAttackStep.FIRST_STRIKEBACK);
+		}
+
+		pendingSteps.Enqueue(eAttackStep.DEFAULT_CAST);
+
+		if (Victim != null && !strikeFirst)
+		{
+			pendingSteps.Enqueue(eAttackStep.STRIKEBACK);
+		}
+	}
+
+	/// <summary>
+	/// Decides planned steps in order until one of them queues an action or none is left.
+	/// </summary>
+	void QueueNextStep()
+	{
+		while (actionQueue.Count == 0 && pendingSteps.Count > 0)
+		{
+			switch (pendingSteps.Dequeue())
+			{
+				case eAttackStep.FIRST_STRIKEBACK:
+					CheckStrikeBack(shooter, victim, true);
+					break;
+				case eAttackStep.DEFAULT_CAST:
+					CheckDefaultCast(shooter, victim);
+					break;
+				case eAttackStep.STRIKEBACK:
+					CheckStrikeBack(shooter, victim, false);
+					break;
+			}
+		}
 	}
 
     /// <summary>
@@ -155,6 +192,7 @@
 		Reset();
 
 		actionQueue = new Queue<ActionBase>();
+		pendingSteps = new Queue<eAttackStep>();
 
         shooter = BattleManager.GetCharacter(shooterId);
 
@@ -210,16 +248,9 @@
 				}
 				else
 				{
-					// Resulting queue order is pre-attack strike-back, default cast with skill -1,
-					// post-attack strike-back.
-					CheckFirstStrikeBack(shooter, victim);
-
-					CastSkillAction action = new CastSkillAction(string.Empty);
-					action.SetParameters(-1, shooter.ID, victim != null ? victim.ID : 0);
-					
-					actionQueue.Enqueue(action);
-
-					CheckStrikeBack(shooter, victim);
+					// Only the order is settled here. IsDone decides each step when its turn
+					// comes, and the victim's strike-back counter is not touched before that.
+					PlanDefaultAttack(victim);
 				}
             }
         }
@@ -227,8 +258,9 @@
 
     /// <summary>
     /// Has side effects: a call that finds the current sub-action done dequeues and starts the next
-    /// one and returns false. The final true therefore comes one call after the last sub-action
-    /// finishes. DoAction must run first, since actionQueue is null until then.
+    /// one and returns false. In a default attack that call first decides the planned steps, and
+    /// passes over those that no longer apply. True comes from the first call that finds nothing
+    /// left to start. DoAction must run first, since actionQueue is null until then.
     /// </summary>
     public override bool IsDone()
     {
@@ -237,6 +269,12 @@
             return false;
         }
 
+        // The previous sub-action has played out, so the next planned step can be judged now.
+        if (actionQueue.Count == 0)
+        {
+            QueueNextStep();
+        }
+
         if (actionQueue.Count == 0)
         {
             return true;
